Give the labeled money box a proper notification when its amount changes. Today the only sign of a new amount is TextChanged, which reports text rather than value, so a screen that keeps totals has to reread Money on every text change and compare it itself. A WinForms data binding on Money cannot follow typing either. We want one notification per real change of amount, whether typed or set from code, including through the limits, and a form the standard binding recognises. Money should also be the default binding property. Screens that do not use this must behave as before.

TormetoLabeledMoneyBox keeps no amount of its own. Its Money property reads and writes m_MoneyBox.Money, and Text, MaxLimit and MinLimit pass through in the same way. The constructor forwards three events from the inner box: TextChanged, Validating and Validated. None of them says that the amount is different from what it was a moment ago.

That leaves a form with TextChanged as the nearest substitute, and text and amount are not the same thing. If the text goes from "1000" to "1,000", TextChanged fires although the amount is 1000 both times. A form that recalculates a total has to remember the previous decimal and compare it on each event, and every form that needs this would repeat the same code.

Data binding has the same gap. A WinForms Binding looks for an event named after the property with "Changed" appended, of type EventHandler. Money has no such event here, so a binding in OnPropertyChanged mode has nothing to react to while the user types. The event therefore has to be called MoneyChanged and be a plain EventHandler. A custom argument type carrying the old and new amounts would be convenient, but the binding would then not recognise the event.

Simply raising MoneyChanged from the TextChanged handler would reproduce the noise under another name. Instead I keep the last announced amount in m_LastMoney and compare it with the inner box's current Money. The event is raised only if the two differ, and m_LastMoney is updated before the raise, so a handler that changes the amount again is compared against the right value.

The comparison has to run in a few places. For typing, it follows OnTextChanged, so existing TextChanged subscribers still run first. I also run it when the inner box raises Validated, just before OnValidated, because an input box may settle its value on leaving. If the amount was already announced while typing, that second check finds no difference and does nothing.

Assignments from code need more care. While its Money or Text is being set, the inner box may pass through an intermediate text, for example by clearing and then formatting. It may also raise TextChanged before its own amount is final. I cannot tell from this class whether it does either, so I wrap the assignment in a helper, ChangeAmount, that holds back the check until the assignment has finished and then compares once. A depth counter rather than a bool handles a TextChanged handler that itself assigns Money: only the outermost assignment announces, with the final value.

MaxLimit and MinLimit go through the same helper. Tightening a limit probably corrects an amount that is now out of range, and that might happen without any change of text. The other settings only need the existing route: if one of them makes the inner box rewrite its text, TextChanged leads to the same comparison. I do not add any clamping in the container, because the limits belong to the inner box.

Take an empty box whose Money reads 0, with one subscriber. Under the present lines, Money = 5000 goes straight to the inner box, and the form hears only as many TextChanged events as the inner box raises for the new text. Under the new lines the counter is 1 during the assignment, so those text changes announce nothing. Afterwards the counter is back at 0, 5000 is compared with 0, and MoneyChanged fires once. Assigning 5000 again compares 5000 with 5000 and raises nothing.

Now suppose the user types "12" into the same empty box. TextChanged still fires for "1" and for "12" as it does today, and MoneyChanged fires after each, with Money at 1 and then 12. If the user types "0" instead, TextChanged fires but MoneyChanged does not, assuming blank text reads as 0. The new event is about the amount, so a form that must tell blank from zero still has to look at Text.

Compatibility is the main constraint, because this control is used in several dialogs. Some of them clear the box by assigning string.Empty to Text, and some allow negative amounts. Reading Money on every keystroke in those dialogs would be new behaviour, and it would matter if the inner getter dislikes half-typed text such as a lone minus sign. So the check returns before touching Money when nobody has subscribed. A dialog that ignores MoneyChanged gets the same assignments and the same forwarded events as now.

Doing nothing without subscribers means m_LastMoney can go stale, so the add accessor takes the current amount as the baseline when the first handler is attached. If all handlers are removed and one is attached later, the baseline is taken afresh and old changes are not announced late. This is why the event has explicit accessors on the component's Events list instead of being a field-like event. The cost is that a derived class overriding OnMoneyChanged is not called until someone subscribes, and the comment on that method says so.

A binding on Money will behave slightly differently once the event exists, and that is intended. In OnPropertyChanged mode it writes to the data source as the amount changes. In OnValidation mode WinForms uses the change event to decide whether there is anything to write back, so an untouched amount is no longer written on leaving. When the binding itself pushes a value into Money, it ignores the notification that results, so there is no loop. I also mark Money as bindable and as the class's default binding property, since the amount rather than its formatted text is what a data source holds. DefaultEvent stays on TextChanged, so double-clicking in the designer still creates that handler.

One failure case deserves a mention. If an inner setter throws, the finally block restores the counter and the exception reaches the caller as it does now, without an announcement. If the amount did move before the throw, the next check picks it up. Raising an event from the finally block could let a handler's exception hide the real one, so I leave it this way.

Tests should pin down a single MoneyChanged per Money assignment, none when the same amount is assigned again, and none for a text change that keeps the value. They should also cover a handler that sets Money inside TextChanged, a tightened MaxLimit, and subscribing after the amount is already nonzero. A binding test in OnPropertyChanged mode should confirm that typing reaches the data source. It still has to be checked what the inner box returns for a lone minus sign, because with a subscriber attached Money is read at that point.

@@ -2,7 +2,9 @@
  * Wraps one TormetoMoneyBox in a labeled container and passes its properties straight through, so
  * the amount, limits and text all live in the inner box. TextChanged, Validating and Validated of
  * the inner box are re-raised through this control's own On methods, so subscribers on the labeled
- * control receive them. Entering the container hands focus on to the inner box.
+ * control receive them. MoneyChanged is raised by this control itself, when the amount read from
+ * the inner box differs from the last one announced. Entering the container hands focus on to the
+ * inner box.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +16,33 @@
     /// 見出し付きの金額の入力
     /// </summary>
     [DefaultEvent("TextChanged")]
+    [DefaultBindingProperty("Money")]
     public class TormetoLabeledMoneyBox : TormetoLabeledControlBase
     {
+        private static readonly object s_MoneyChangedKey = new object();
+
         private readonly TormetoMoneyBox m_MoneyBox = new TormetoMoneyBox();
+        // The amount last announced; kept up to date only while MoneyChanged has subscribers.
+        private decimal m_LastMoney;
+        // Above zero while code is assigning a property that can change the amount.
+        private int m_AmountChangeDepth;
 
         public TormetoLabeledMoneyBox()
         {
             m_MoneyBox.AutoTextSize = false;
             // Going through OnTextChanged, OnValidating and OnValidated makes this control the
             // sender and runs any overrides of those methods in derived classes.
-            m_MoneyBox.TextChanged += (s, e) => OnTextChanged(e);
+            m_MoneyBox.TextChanged += (s, e) =>
+            {
+                OnTextChanged(e);
+                NotifyMoneyChange();
+            };
             m_MoneyBox.Validating += (s, e) => OnValidating(e);
-            m_MoneyBox.Validated += (s, e) => OnValidated(e);
+            m_MoneyBox.Validated += (s, e) =>
+            {
+                NotifyMoneyChange();
+                OnValidated(e);
+            };
             Controls.Add(m_MoneyBox);
         }
 
@@ -47,28 +64,47 @@
         public override string Text
         {
             get { return m_MoneyBox.Text; }
-            set { m_MoneyBox.Text = value; }
+            set { ChangeAmount(() => m_MoneyBox.Text = value); }
         }
 
         [Browsable(false)]
+        [Bindable(true)]
         public decimal Money
         {
             // The amount comes from the inner box as a decimal, with no rounding or limit check
             // added here.
             get { return m_MoneyBox.Money; }
-            set { m_MoneyBox.Money = value; }
+            set { ChangeAmount(() => m_MoneyBox.Money = value); }
+        }
+
+        /// <summary>
+        /// Raised after the amount has changed, whether by typing or from code. A WinForms Binding
+        /// on Money finds this event by its name and its EventHandler type.
+        /// </summary>
+        public event EventHandler MoneyChanged
+        {
+            add
+            {
+                // The first subscriber sets the starting point for later comparisons.
+                if (Events[s_MoneyChangedKey] == null)
+                {
+                    m_LastMoney = m_MoneyBox.Money;
+                }
+                Events.AddHandler(s_MoneyChangedKey, value);
+            }
+            remove { Events.RemoveHandler(s_MoneyChangedKey, value); }
         }
 
         public decimal MaxLimit
         {
             get { return m_MoneyBox.MaxLimit; }
-            set { m_MoneyBox.MaxLimit = value; }
+            set { ChangeAmount(() => m_MoneyBox.MaxLimit = value); }
         }
 
         public decimal MinLimit
         {
             get { return m_MoneyBox.MinLimit; }
-            set { m_MoneyBox.MinLimit = value; }
+            set { ChangeAmount(() => m_MoneyBox.MinLimit = value); }
         }
 
         [DefaultValue(false)]
@@ -119,6 +155,49 @@
             m_MoneyBox.SelectAll();
         }
 
+        /// <summary>
+        /// Raises MoneyChanged. Called only while MoneyChanged has at least one subscriber.
+        /// </summary>
+        protected virtual void OnMoneyChanged(EventArgs e)
+        {
+            var handler = (EventHandler)Events[s_MoneyChangedKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeAmount(Action change)
+        {
+            // Text changes during the assignment are not announced one by one; the outermost
+            // assignment compares the amount once at the end.
+            m_AmountChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_AmountChangeDepth--;
+            }
+            NotifyMoneyChange();
+        }
+
+        private void NotifyMoneyChange()
+        {
+            // Without subscribers the amount is not even read.
+            if (m_AmountChangeDepth > 0 || Events[s_MoneyChangedKey] == null)
+            {
+                return;
+            }
+            decimal money = m_MoneyBox.Money;
+            if (money != m_LastMoney)
+            {
+                m_LastMoney = money;
+                OnMoneyChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
